Exporting device tasks from the ready-tasks list should give a predictable result. Today both exports, with and without tech data, pass on the grid's own selection collection exactly as it stands. The order of the exported tasks need not match the list on screen, the export works on a collection the grid can still change, and with nothing selected the export is started anyway. Both exports should cover exactly the tasks selected when the command runs, in the order the list shows them. With nothing selected, the user should be told to select tasks, and no export should start.

The two export handlers do the same thing apart from one argument. Each takes dgTask.BindableSelectedItems, casts it to IEnumerable<DeviceTask> and gives it straight to DeviceTaskExportImport.ExportDeviceTasks, one with false and the other with true. Neither looks at the collection first. Whatever the grid holds at that moment, in whatever order and however many items, becomes the input of the export.

The first consequence is order. A selection collection usually grows in the order the user clicks, not in the order of the rows, and BindableSelectedItems probably behaves that way too. Nothing in the handlers puts the tasks back into row order, so the exported sequence can depend on how the user happened to build the selection. Someone comparing an exported set with the list on screen has good reason to expect the two to read the same from top to bottom.

The second consequence is that the grid's own collection is handed over rather than a copy. The helper probably opens a file dialog before it enumerates anything, and a list of ready tasks is the kind of list that may refresh in the meantime. If the selection changes in between, the export covers something other than what the user asked for, and a change in the middle of enumeration typically ends in an InvalidOperationException. Copying the selection at the moment the command runs removes that dependence altogether.

The third is the empty case. With no rows selected, the handlers still call ExportDeviceTasks, with an empty sequence, or with null if the property has never been given a value, because casting null succeeds. How the helper treats either of those still has to be checked, but the view is the place that knows what a selection is, so it is the right place to say that one is needed. I show a short information message and return before the helper is involved.

I considered disabling the commands when nothing is selected, as the view's CanExecute handlers do for other commands. That would need the command bindings in the markup to name a new handler, and I want this change to stay within the code-behind. A message also tells the user why nothing happens, which a greyed-out menu entry does not. The handler names stay as they are, so the existing bindings keep working.

Since both handlers need the same three things, I put the work into one private method, ExportSelectedTasks, which takes the tech data flag and passes it on. ExportDeviceTask_OnExecuted calls it with false and ExportDeviceTaskWithTechData_OnExecuted with true, so the flag each variant sends is the same as now. Repeating the checks in both handlers would invite them to drift apart. Moving them into DeviceTaskExportImport would not work well either, because a helper that receives a plain sequence has no knowledge of how the grid sorts its rows.

For the order I rely on ItemsControl.Items, which enumerates rows as displayed, with sorting, filtering and grouping applied. InShownOrder walks those items, keeps the ones that are DeviceTask, and takes each one that is also in the copied selection. OfType skips anything that is not a task, such as the placeholder row a WPF data grid can show for new entries. Sorting by a property of DeviceTask would be the obvious alternative, but it would fix one order for everybody and ignore the column the user has just sorted by.

I take the grid as a DependencyObject and test it for ItemsControl instead of assuming it. The name dgTask suggests a data grid, and the test most likely always succeeds, but if the control turns out to be built on something else, the method returns the tasks in selection order, which is the order the export receives today. The feature then loses its ordering but does not break.

A task can be selected and yet be missing from the displayed items, for example when a filter hides it after it was picked. Dropping it silently would be worse than an imperfect order, so tasks that are never met while walking the rows are appended at the end, in the order the selection has them. The set that records which tasks are still waiting also makes sure that each shown task goes out once, even if the rows were to list it twice.

Take a list showing tasks A, B and C, where the user selects C and then A, and suppose the selection collection follows the clicks. At present the helper receives C, A. With the new code the copy is C, A, the walk over the rows meets A first and C last, and the helper receives A, C. If a fourth task D is selected between them but hidden by a filter, the copy is C, D, A, and the result is A, C, D. With nothing selected, the present code calls the helper with no tasks, while the new code shows the message and makes no call.

The cast itself stays, so a collection of an unexpected type still fails with the same InvalidCastException as now. LINQ needs its namespace imported, and the two comments that describe export as simply handing over the selected items have to be reworded, because they would no longer be true. The vmReadyDeviceTasksList workspace names this view as its type argument, and that is unaffected: the class keeps its name and base, and everything I add to it is private.

A test should pin down the order above all: a selection built against the row order must come out in row order, and after re-sorting the list the same selection must follow the new order. It should also check that a hidden but selected task is still exported, that an empty and a null selection both lead to the message and no export call, and that each of the two commands still sends its own flag. Changing the selection after the copy is taken should leave the exported tasks untouched. InShownOrder is static and works on any ItemsControl, so most of the ordering cases need only a simple control filled with tasks.

@@ -3,9 +3,11 @@
  * which it reaches by casting DataContext to vmReadyDeviceTasksList. CanExecute handlers enable a
  * command only when a DataContext is set and the view model agrees. Executed handlers forward
  * straight to view-model actions. Export and import skip the view model and call
- * DeviceTaskExportImport directly, with export taking the grid's selected items.
+ * DeviceTaskExportImport directly. Export takes a copy of the grid's selected items in the order
+ * the grid shows them, and asks the user to select tasks when there are none.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class viewReadyDeviceTasksList : UserControl
     {
+        private const string ExportCaption = "Export tasks";
+        private const string NoTasksSelectedText = "Select at least one task to export.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="viewReadyDeviceTasksList"/> class.
         /// </summary>
@@ -80,15 +85,14 @@
 
         private void ExportDeviceTask_OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // The grid's BindableSelectedItems are cast to IEnumerable<DeviceTask> and exported.
             // The false flag is the only difference from the handler below, which passes true.
-            DeviceTaskExportImport.ExportDeviceTasks((IEnumerable<DeviceTask>)dgTask.BindableSelectedItems, false);
+            ExportSelectedTasks(false);
         }
 
 
         private void ExportDeviceTaskWithTechData_OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            DeviceTaskExportImport.ExportDeviceTasks((IEnumerable<DeviceTask>)dgTask.BindableSelectedItems, true);
+            ExportSelectedTasks(true);
         }
 
         private void ImportDeviceTask_OnExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -109,5 +113,51 @@
         {
             ((vmReadyDeviceTasksList)DataContext).ImportLIMSTask();
         }
+
+        /// <summary>
+        /// Exports the tasks selected in the grid, or asks for a selection when there is none.
+        /// </summary>
+        /// <param name="withTechData">Passed on to the export helper.</param>
+        private void ExportSelectedTasks(bool withTechData)
+        {
+            var selection = (IEnumerable<DeviceTask>)dgTask.BindableSelectedItems;
+
+            // The copy keeps the export independent of later changes to the grid's selection.
+            var selectedTasks = selection == null ? new List<DeviceTask>() : selection.ToList();
+            if (selectedTasks.Count == 0)
+            {
+                MessageBox.Show(NoTasksSelectedText, ExportCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            DeviceTaskExportImport.ExportDeviceTasks(InShownOrder(dgTask, selectedTasks), withTechData);
+        }
+
+        /// <summary>
+        /// Puts the tasks into the order in which the grid currently shows them.
+        /// </summary>
+        private static IEnumerable<DeviceTask> InShownOrder(DependencyObject grid, List<DeviceTask> tasks)
+        {
+            var itemsControl = grid as ItemsControl;
+            if (itemsControl == null)
+            {
+                return tasks;
+            }
+
+            // Items reflects the sorting, filtering and grouping applied to the list.
+            var waiting = new HashSet<DeviceTask>(tasks);
+            var ordered = new List<DeviceTask>(tasks.Count);
+            foreach (var task in itemsControl.Items.OfType<DeviceTask>())
+            {
+                if (waiting.Remove(task))
+                {
+                    ordered.Add(task);
+                }
+            }
+
+            // Selected tasks that the grid does not show, e.g. because of a filter, go last.
+            ordered.AddRange(tasks.Where(task => waiting.Contains(task)));
+            return ordered;
+        }
     }
 }
